The start-job tests never cover a saved player whose sound effects are off, or one whose options are all off. They also never show a home option button turning a muted option back on, except for the music. The checks on printed states are whole-line strings or loose regexes with gaps. Add cases for these saved-option combinations and for the SE and camera buttons at home, and check single printed fields exactly. The blinking prompt should also be held to alphas between 0 and 1.

The tests drive the host with short scripts and then search the printed output. Almost every check is either a whole-line Assert.Contains or an Assert.Matches with wildcard gaps. The one exception is the Alpha helper. It finds every line that starts with a given path, takes the nth one and parses the number after alpha=. That helper is the only way the file compares a single printed field, and it works only for alpha.

The sound checks show the gap most clearly. SoundLoadsPlaysAndMutes covers two cases at the title. One is a saved player with SE=1, BGM=0 and Camera=1, which expects BGMVolume=-80 and SEVolume=0. The other is a fresh player, which expects both volumes at 0. No case starts with sound effects off, and no case starts with everything off. A bug that ignores the saved SE flag at start, or that only applies the BGM flag, would pass every existing title test.

At home the picture is similar. HomeOptionsAreSavedAndApplied clicks BGM, SE and Camera off. In a second run it clicks BGM back on and checks BGMVolume=0. Nothing clicks SE back on or checks SEVolume=0 afterwards. Nothing starts the camera option off and turns it on to check that the sprite leaves CameraButtonm_btnAfterSprite. The PlayerPrefs check also covers only one combination, SE\=0, BGM\=1, Camera\=0.

Before writing new cases, I want a way to read one field from a printed line. The new assertions would otherwise be more full-line strings that break for reasons unrelated to what they test. I am adding a Field helper beside Alpha with the same shape: output, path, key, nth. Its regex is the escaped path, then ": ", then a lazy match that stays on one line, a word boundary, the escaped key and "=". The captured value runs up to the next space or line break. The word boundary and the "=" after the key mean that SE does not match inside SEVolume or inside Common_SE_Start, where an underscore precedes it. Take the line "sound: BGM=Title_BGM playing=True SE= BGMVolume=0 SEVolume=-80". Key SE gives the empty string, key SEVolume gives -80 and key BGM gives Title_BGM.

One small option makes the helper usable on home runs: a negative nth counts from the end, so -1 is the last matching line. Host.ToHome is a script prefix, and I would rather not assume that it prints no sound line or no CameraButton line of its own. Indexing from the end lets me say "the state after my clicks" without knowing how many lines the prefix printed. If there are too few matches, the MatchCollection indexer throws, just as Alpha does. A test that prints fewer lines than it expects fails loudly instead of passing by accident.

I am keeping Alpha as it is rather than rewriting it on top of Field. Alpha captures only [0-9.]+. If the host ever prints alpha with a comma or a closing parenthesis after it, Alpha still parses, while Field would capture the trailing character and float.Parse would fail. There is no gain in changing a helper that works. The two helpers now sit side by side with matching comments.

The first new case is a theory for the title, with three sets of saved options. The first is SE=0, BGM=1, Camera=1, expecting BGMVolume 0 and SEVolume -80. The second is SE=0, BGM=0, Camera=0, expecting both volumes at -80. The third is SE=1, BGM=1, Camera=0, expecting both at 0. The script is "wait 6", "sound", a tap at 540 500, then "wait 3". Because the script begins with wait 6 and then sound, the first sound line is the title state, so nth 0 is safe there.

The existing test shows that a muted BGM still plays the title music at -80. The theory therefore expects BGM to be Title_BGM and playing to be True in every row. Each row also expects "[Scene] HomeScene", because the player is saved, and the earlier test shows that a saved player's tap goes home. I do not assert anything about the SE list after the muted tap. Whether a muted effect is still recorded there is not something the existing lines establish. I also pass the options in the same escaped form the file already uses, with a backslash-n between entries, so SavedUser writes them the way it does today.

The second new case sits right after HomeOptionsAreSavedAndApplied, since it is the mirror of that test. It starts a saved player with SE=0, BGM=0, Camera=0 and goes home. It prints sound and shows the camera button, clicks SEButton and CameraButton, then prints sound and shows the button again.

Before the clicks, SEVolume and BGMVolume should both read -80. The sprite should be CameraButtonm_btnAfterSprite, which is exactly what the existing test shows for a saved Camera=0. After the clicks, SEVolume should be 0, BGMVolume still -80 and playing still False. The existing home checks show that home music with BGM off reports playing=False. The sprite should no longer be CameraButtonm_btnAfterSprite. I check that with NotEqual because no line here states the name of the other sprite, and I will not guess it.

The second case also checks the file. The existing test shows that clicks in a run are already in PlayerPrefs.txt by the end of that run. It also shows the order SE, BGM, Camera and that each = and newline is written with a backslash. So after this run the file should contain optionData=SE\=1\nBGM\=0\nCamera\=1\n.

The blinking-prompt test only checks that the four samples fall at least once and rise at least once. A prompt whose alpha ran above 1 would still pass. I am adding an Assert.All over the four values with Assert.InRange between 0 and 1. Alpha's regex can only capture non-negative numbers, so the upper bound is the part that adds strength. The lower bound simply states the range. This adds to the existing fall-and-rise check and leaves it as it is.

One edge case is the click lines. If the host echoes a click as the path followed by a colon, the Field regex for sprite still needs "sprite=" on that same line. A click echo without a sprite therefore never counts as a match, and -1 still lands on the last show. Another edge case is an empty value: SE= yields the empty string rather than throwing, which is exactly what a muted or idle effects list looks like. The header comment gets one sentence about reading single fields so that the file's overview stays accurate. Nothing existing is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives boot, title, home, sound and loading through host runs and checks printed object states,
  * with some steps also run inside this process. Scripts begin with wait 6 because boot fades
  * through the logo and has reached the title by six seconds. Host.SavedUser supplies a registered
- * player wherever a run should get past the title.
+ * player wherever a run should get past the title. Field and Alpha read single values from printed
+ * lines so a check can compare one field exactly instead of a whole line.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
         return float.Parse(m[nth].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns the value of key from the nth printed line for path, counting from 0, or from the
+    /// last line when nth is negative, so -1 is the last line and -2 the one before it. The value
+    /// runs to the next space, so sound: ... SE= BGMVolume=0 SEVolume=-80 gives -80 for SEVolume
+    /// and an empty string for SE, and SE does not match inside SEVolume. Too few lines throw.
+    /// </summary>
+    static string Field(string output, string path, string key, int nth)
+    {
+        MatchCollection m = Regex.Matches(output, Regex.Escape(path) + @": .*?\b" + Regex.Escape(key) + @"=([^ \r\n]*)");
+        return m[nth < 0 ? m.Count + nth : nth].Groups[1].Value;
+    }
+
     [Fact]
     public void BootFadesTheLogoInWaitsAndFadesToTheTitle()
     {
@@ -47,6 +60,8 @@
         // Among the three steps between the four samples, at least one must fall and at least one
         // must rise, so a prompt that fades only one way fails.
         Assert.True((a[1] < a[0] || a[2] < a[1] || a[3] < a[2]) && (a[1] > a[0] || a[2] > a[1] || a[3] > a[2]));
+        // Every sample is a real alpha, so a blink that overshoots past 1 also fails.
+        Assert.All(a, v => Assert.InRange(v, 0f, 1f));
         Assert.Contains("DialogBGImage: active=True", o);
         Assert.DoesNotContain("HomeScene", o);
 
@@ -86,6 +101,25 @@
         Assert.Matches("BGM=Home_BGM playing=True SE=.* BGMVolume=0 SEVolume=-80", o);
         // In the saved file, each = and each newline inside the value is written with a backslash.
         Assert.Contains("optionData=SE\\=0\\nBGM\\=1\\nCamera\\=0\\n", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
+    public void TheSEAndCameraButtonsTurnTheirSavedOffOptionsBackOn()
+    {
+        // All three options start off. One SE click and one camera click turn those two back on
+        // while the music stays off, and the file keeps the new choice. The last two sound and
+        // camera lines are read, so lines printed on the way home do not shift the counts.
+        const string camera = "BaseCanvas/Canvas/CameraButton";
+        string dir = Host.SavedUser(options: "SE=0\\nBGM=0\\nCamera=0\\n");
+        string o = Host.Run(Host.ToHome + "sound\nshow " + camera + "\nclick BaseCanvas/Canvas/SEButton\nclick " + camera + "\nsound\nshow " + camera, dir);
+        Assert.Equal("-80", Field(o, "sound", "BGMVolume", -2));
+        Assert.Equal("-80", Field(o, "sound", "SEVolume", -2));
+        Assert.Equal("CameraButtonm_btnAfterSprite", Field(o, camera, "sprite", -2));
+        Assert.Equal("False", Field(o, "sound", "playing", -1));
+        Assert.Equal("-80", Field(o, "sound", "BGMVolume", -1));
+        Assert.Equal("0", Field(o, "sound", "SEVolume", -1));
+        Assert.NotEqual("CameraButtonm_btnAfterSprite", Field(o, camera, "sprite", -1));
+        Assert.Contains("optionData=SE\\=1\\nBGM\\=0\\nCamera\\=1\\n", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
     }
 
     [Fact]
@@ -119,6 +153,22 @@
         o = Host.Run("wait 6\nsound\ntap 540 500\nclick TitleCanvas/RegisterCanvas/CloseButton\nsound");
         Assert.Contains("sound: BGM=Title_BGM playing=True SE= BGMVolume=0 SEVolume=0", o);
         Assert.Contains("SE=Common_SE_Back,", o);
+    }
+
+    [Theory]
+    [InlineData("SE=0\\nBGM=1\\nCamera=1\\n", "0", "-80")]
+    [InlineData("SE=0\\nBGM=0\\nCamera=0\\n", "-80", "-80")]
+    [InlineData("SE=1\\nBGM=1\\nCamera=0\\n", "0", "0")]
+    public void SavedSoundOptionsSetTheTitleVolumes(string options, string bgm, string se)
+    {
+        // The first sound line is the title. The title music plays whatever the options say, each
+        // saved flag sets only its own volume, and the tap still takes the saved player home.
+        string o = Host.Run("wait 6\nsound\ntap 540 500\nwait 3", Host.SavedUser(options: options));
+        Assert.Equal("Title_BGM", Field(o, "sound", "BGM", 0));
+        Assert.Equal("True", Field(o, "sound", "playing", 0));
+        Assert.Equal(bgm, Field(o, "sound", "BGMVolume", 0));
+        Assert.Equal(se, Field(o, "sound", "SEVolume", 0));
+        Assert.Contains("[Scene] HomeScene", o);
     }
 
     [Fact]
